The replay source wastes and mishandles its sample file. When fewer samples remain than a request asks for, the remaining samples are skipped and the file starts over. A request for more samples than the file holds reads past the end of the data on the send thread and can bring the process down, and so can a file with a bad header. Every data header also repeats the snapshot's time stamp. Replay should loop through the data without skipping or failing, and each header's time stamp should follow the position in the file.

Today each wake of the send thread compares `_samplesLeft` with `_requestedSamples` and calls `openIqData` whenever fewer samples remain than were asked for. It then sends a header and reads exactly the requested number of words with `getuInt(_reader)`, and afterwards subtracts the request from `_samplesLeft`. With a 1000-word file and requests of 400, the first two requests send words 0–399 and 400–799. The third finds 200 left, which is less than 400, so it reopens and sends 0–399 again. Words 800–999 are never sent. For a replay source this is a loss: the stream a client receives has a seam every time the counts don't divide evenly.

The worse case is a request larger than the whole file. For the same 1000-word file and a request of 2500, the code reopens, sets `_samplesLeft` to 1000 and then reads 2500 words from a reader that sits at the first sample. After the data section it keeps reading whatever follows, and at the end of the stream `getuInt` throws `EndOfStreamException`. Nothing on the send thread catches it. An unhandled exception on any thread ends the process, so one large request from a client is enough to take the host down. The same happens when the data section is shorter than the size its header claims.

A bad header is a third gap. If the magic word doesn't match, `openIqData` closes the reader and returns without touching `_sampleSize`. A later read then goes through a closed reader. If that happens on a reopen rather than in the constructor, `_sampleSize` still holds the previous file's count, so the thread believes samples are available when there is no open reader to supply them.

The last gap is the time stamp. The field comment describes `_runningTimeStamp` as what each data header carries, but nothing ever moves it. It starts at the snapshot's `_timeStamp` and is reset to the same value on every rewind, so every header carries the same stamp no matter how far into the file the samples come from.

I want the thread to treat the file as a loop. It picks up where the last request stopped and, whenever the data section is used up, reopens the file and carries on from the first sample, even in the middle of a chunk or a request. That needs the reading to be counted per word instead of per request, so I am moving it into a helper, `readSamples`. It appends up to a given number of words to the chunk list and decrements `_samplesLeft` once for each word read. When `_samplesLeft` reaches zero, it reopens the file through a second helper, `rewindIqData`. The chunking loop in `sendData` keeps its shape: up to 1024 words per chunk, indexes from 0, and an empty list at the next index to close the request. So 2500 samples still go out as 1024, 1024 and 452 words at indexes 0, 1 and 2, followed by the empty list at 3. The difference is that those words now wrap around the file twice rather than running off its end.

I considered keeping the up-front comparison and only capping the request at `_sampleSize`. That would avoid the crash, but it still skips the tail of the file and quietly sends fewer samples than requested. The comparison exists only because the old reading could not cross the end of the data. Once reading wraps by itself, it has no purpose. The only rewind kept before the header covers the case where the data section is already used up at the start of a request. Doing that rewind first means the header describes the first sample actually sent. A side benefit is that `_requestedSamples` is now read once into the local count instead of three times, so a request arriving mid-send can no longer change the amount subtracted.

`rewindIqData` calls `openIqData`, sets `_samplesLeft` to `_sampleSize` and `_runningTimeStamp` to `_timeStamp`, and reports whether the file has any samples. For that report to be trustworthy, `openIqData` has to clear `_sampleSize` and `_samplesLeft` right after installing the new reader and before checking the magic word. Then a bad magic word, a missing data section, an unknown data type, or a file that ends before the data section all leave the count at zero rather than the previous file's value. The description of `processData`, which says other types leave the count "as it was", stays true, since the count it leaves is now that cleared zero. `rewindIqData` also catches `IOException`, which covers a file that disappeared or can no longer be opened as well as `EndOfStreamException` on a file too short for its magic word. It logs the failure and returns false instead of letting the thread die. The constructor keeps calling `openIqData` directly, so construction still fails exactly as it does today when the file can't be parsed.

Reading itself has to survive a data section shorter than its declared size. In `readSamples`, an `EndOfStreamException` from `getuInt` logs how many samples were missing and sets `_samplesLeft` to zero. The next pass of the loop then rewinds. To avoid spinning forever on a file that yields nothing, a flag records that a rewind just happened and is cleared by the next word read. A second rewind with no word read in between ends the loop, and the helper returns fewer words than asked for. That, or a rewind that reports no samples, is the only way it comes up short. `sendData` then sends what it has as a chunk, logs the shortfall and stops the request. The closing empty list still goes out, so the client always sees the end of the request. When nothing at all is available it gets the header and an empty list at index 0, just like a request of 0.

For the time stamp, I am deriving the value from the position rather than accumulating per word, so float rounding does not drift over long replays. At the end of each `readSamples` call, `_runningTimeStamp` becomes `_timeStamp` plus the number of words already consumed, `_sampleSize - _samplesLeft`, divided by `_samplingRate`. That is the stamp of the next sample to be sent. It is guarded by `_samplingRate > 0` so a header with no rate keeps the plain snapshot stamp. The rate is presumably in samples per second and the stamp in seconds, which is the unit this arithmetic assumes.

Going back to the example, take a 1000-word file with a rate of 10000. Under the new lines the first request of 400 sends words 0–399 with stamp T. The second sends 400–799 with stamp T + 0.04. The third sends 800–999 and then 0–199, with stamp T + 0.08, and leaves `_samplesLeft` at 800. The fourth starts at word 200 with stamp T + 0.02. Under the present lines those four headers all say T and the third request resends 0–399. A request of 2500 against the same file now returns chunks of 1024, 1024 and 452 words and leaves the reader at word 500. Under the present lines it reads past the data and throws.

Two things that depended on the old behaviour need care. The field comments describe `_samplesLeft` as counting down by each request's size and `_runningTimeStamp` as only reset on rewind, and the class summary says the file is rewound when too few samples remain. All three become false, so I am rewording them to describe per-word counting, wrapping, and the position-based stamp. The comments in `sendData` about reopening before reading past the end go along with the code they describe.

Several things stay as they are: the file format parsing, the request event handling, the 1024-word chunk size, the index numbering and the closing empty list. `HasFile` still reports only whether the file existed at construction, so the way `Packeter` decides to recreate the source is unaffected.

A test should pin down several behaviours. With a small file of known words, successive requests whose size does not divide the file should return a continuous sequence that wraps to the first word with nothing skipped. A request larger than the file should return exactly the requested number of words, repeating the file in order. The header stamps should advance by request size over sampling rate and fall back after a wrap. A file whose declared data size exceeds its real length should wrap at the real end without an exception. A file with a wrong magic word should answer a request with a header and a single empty list at index 0 while the thread keeps running.

@@ -3,9 +3,10 @@
  * the file's big-endian header sections for center frequency, sampling rate, gain, start time
  * stamp and sample count, which leaves the reader at the first sample. It then subscribes to data
  * requests and starts a background send thread. Each request stores its sample count and sets an
- * event. The thread wakes, rewinds the file when too few samples remain, and sends a header and
- * then the samples in chunks through the Packeter. The event handler writes the request count and
- * the send thread reads it.
+ * event. The thread wakes and sends a header and then the samples in chunks through the Packeter,
+ * going on from where the last request stopped and reopening the file whenever its data section
+ * is used up, so the replay loops without skipping samples. The event handler writes the request
+ * count and the send thread reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,13 +84,15 @@
         private double _hardwareGain;
         /// <summary>
         /// _timeStamp is the snapshot's time stamp; _runningTimeStamp is what each data header
-        /// carries, and every rewind resets it to _timeStamp.
+        /// carries: _timeStamp plus the position of the next sample over the sampling rate, so
+        /// every rewind resets it to _timeStamp.
         /// </summary>
         private float _timeStamp;
         private float _runningTimeStamp;
         /// <summary>
         /// _sampleSize is the number of 4-byte words in the data section. _samplesLeft counts down
-        /// by each request's size: 1000 words and requests of 400 leave 600, then 200.
+        /// by one for each word read: 1000 words and requests of 400 leave 600, then 200, and a
+        /// third request sends those 200 and 200 more from the start, leaving 800.
         /// </summary>
         private int _sampleSize;
         private int _samplesLeft;
@@ -150,18 +153,11 @@
                 // send.
                 if (_sendDataMutex.WaitOne(1000))
                 {
-                    //send only requested amount
-                    //start at beginning if not enough samples left
-                    if (_samplesLeft < _requestedSamples)
-                    {
-                        //reopen the file
-                        openIqData();
-                        // openIqData reparses the header and leaves the reader at the first
-                        // sample, so the count and time stamp are reset to match. With 200 left
-                        // and a request of 400, the count restarts at 1000 and drops to 600.
-                        _samplesLeft = _sampleSize;
-                        _runningTimeStamp = _timeStamp;
-                    }
+                    // The replay goes on from where the last request stopped. Only when the data
+                    // section is used up is the file reopened before the header, so the header's
+                    // time stamp belongs to the first sample sent.
+                    if (_samplesLeft <= 0)
+                        rewindIqData();
                     _packeter.sendDataHeader(_centerFrequency, _samplingRate,
                                                 _hardwareGain, _runningTimeStamp);
                     int samples = _requestedSamples;
@@ -174,19 +170,91 @@
                         mem.Clear();
                         //send up to 1k sample at a time
                         int max = samples > 1024 ? 1024 : samples;
-                        for (int ii = 0; ii < max; ii++)
-                            mem.Add(getuInt(_reader));
-                        _packeter.sendData(index++, mem);
+                        // readSamples wraps to the first sample when the data section runs out,
+                        // so a chunk may span the end and the start of the file.
+                        int read = readSamples(mem, max);
+                        if (read > 0)
+                            _packeter.sendData(index++, mem);
+                        if (read < max)
+                        {
+                            // Only a file that yields no samples comes up short; the request
+                            // ends with what was sent so far.
+                            Log.Error("No replay samples available, request cut short by " + (samples - read));
+                            break;
+                        }
                         samples -= max;
                     }
                     // An empty list follows the last chunk at the next index, which is 3 in the
-                    // 2500 example. A request of 0 sends only this empty list, at index 0.
+                    // 2500 example. A request of 0, or one the file cannot serve at all, sends
+                    // only this empty list, at index 0.
                     mem.Clear();
                     _packeter.sendData(index, mem);
-                    // Counted down, so the file is reopened before a request would read past its end.
-                    _samplesLeft -= _requestedSamples;
                 }
             }
+        }
+
+        /// <summary>
+        /// Appends up to count words to mem, reopening the file each time the data section is used
+        /// up, so a request may run past the end and on from the first sample. Returns the number
+        /// of words read, which is short of count only when a reopened file yields no samples.
+        /// </summary>
+        private int readSamples(List<uint> mem, int count)
+        {
+            int read = 0;
+            // Set by a rewind and cleared by the next word read, so a file that yields nothing
+            // after being reopened ends the loop instead of reopening it forever.
+            bool justRewound = false;
+            while (read < count)
+            {
+                if (_samplesLeft <= 0)
+                {
+                    if (justRewound || !rewindIqData())
+                        break;
+                    justRewound = true;
+                    continue;
+                }
+                uint word;
+                try
+                {
+                    word = getuInt(_reader);
+                }
+                catch (EndOfStreamException)
+                {
+                    // The data section is shorter than its size says; its real end counts as
+                    // the end of the data.
+                    Log.Error("Data section ended " + _samplesLeft + " samples early");
+                    _samplesLeft = 0;
+                    continue;
+                }
+                mem.Add(word);
+                _samplesLeft--;
+                read++;
+                justRewound = false;
+            }
+            // The next sample's offset from the first one, over the sampling rate.
+            if (_samplingRate > 0)
+                _runningTimeStamp = _timeStamp + (float)((_sampleSize - _samplesLeft) / _samplingRate);
+            return read;
+        }
+
+        /// <summary>
+        /// Reopens the file at its first sample and resets the count and time stamp to match.
+        /// Returns false when the file can't be opened or has no samples of a known type.
+        /// </summary>
+        private bool rewindIqData()
+        {
+            try
+            {
+                openIqData();
+            }
+            catch (IOException e)
+            {
+                Log.Error("Cannot reopen replay data: " + e.Message);
+                return false;
+            }
+            _samplesLeft = _sampleSize;
+            _runningTimeStamp = _timeStamp;
+            return _sampleSize > 0;
         }
 
         /// <summary>
@@ -207,6 +275,10 @@
                 _reader = null;
             }
             _reader = new BinaryReader(fs);
+            // Cleared before parsing, so a file without a usable data section reports no samples
+            // instead of the previous count.
+            _sampleSize = 0;
+            _samplesLeft = 0;
 
             // The first word must equal this fixed value; otherwise the reader is closed and no
             // section or sample count is read.
